When a CREATE FUNCTION statement holds its body as a quoted string in a language that is not reparsed, such as JavaScript on Snowflake, the statement object gives a caller no direct way to read that body. Nor can the caller tell a body that was passed over because of its language from one that was tried and failed with syntax errors. Please let callers read the text of a quoted body in any language, without its quotes and with doubled quotes collapsed, and ask whether it was passed over. Parsing results must stay as they are.

The helpers for quoted bodies already work out exactly the text a caller would want. Each one takes the quoted string from the start token of the function body and, when the token begins with a single quote, turns every doubled quote into one. That result lives in a local variable called text, feeds the second parser, and is then gone. Nothing on the statement keeps it or offers it again.

The gap is widest where the second parser never runs. In the snowflake helper the extraction sits behind a test that the language is absent or equals SQL, ignoring case, and in the postgresql helper it sits behind language being 1. A body in another language therefore never reaches the line that reads it. For a tool that wants to show, store or hand on a JavaScript or Python function, that body is the most interesting part of the statement.

There is a second, quieter problem. A failed reparse forwards syntax errors and attaches nothing, and a passed-over body attaches nothing either. Looking only at the body statements, the two cases seem the same. A caller could compare language names itself, but it would have to repeat the rules in these helpers and keep them in step. The statement knows which path it took, so it is the right place to answer.

I want two read accessors. getQuotedBody gives the unquoted text, or null when there is no function body. isQuotedBodySkipped says whether such a body exists and was not handed to the second parser. They belong beside getFunctionDefinition and getSharedLibraryName, which already expose other forms a function's content can take, and they use the same plain getter style.

The first design question is when to compute the text. Storing it while the statement is parsed would mean calling getQuotedString for languages where the helpers do not call it today, and I would rather not add work or a new failure point to every parse. Reading it from the syntax node on request avoids that. The price is that the unquoting repeats on each call, which is a token read and at most one Replace, so I see no reason to hold a copy.

The second question is how to keep the accessor and the parser in agreement. The same four lines of extraction appear in the snowflake, postgresql and redshift helpers, and a fourth copy in the accessor would invite drift. I move them into one private method, quotedBodyText, and have all four places use it. The expressions are the same and run in the same order, so the string handed to the second parser is what it is now.

For the skipped question I need a record of the decision, and a boolean field, quotedBodyReparsed, is enough. Each helper sets it at the point where it takes the text, which is already inside the language check. I considered reading the language number instead, since the helpers set it to 1 there. But language is not declared in this class, so other code probably can change it, and tying a public answer to it seems fragile. A private field that only these helpers write has one clear meaning.

Take a snowflake function with language JAVASCRIPT whose body token is 'return ''x'';'. Under the present lines the language test fails, so text is never formed and the caller has no accessor for it on this statement. Under the new lines parsing goes the same way, quotedBodyReparsed stays false, getQuotedBody gives return 'x'; and isQuotedBodySkipped gives true.

Now take the same vendor with language SQL and the body 'select ''a'''. Today text becomes select 'a' and goes on to the second parser. With the change the shared method returns the same select 'a', the field becomes true first, and isQuotedBodySkipped gives false. It also gives false if that text is broken SQL, because the body was tried. That is the distinction I am after: the forwarded errors explain a failure, and the new answer explains a body that was passed over.

Some edges need care. The accessor may be called on a statement built by hand with no syntax node, so it must return null there and not throw. TMssqlCreateFunction derives from this class, and its node is probably of another type, so a hard cast would be unsafe; I use an as cast and treat a mismatch as no quoted body. An empty body is different from a missing one: it gives an empty string, and isQuotedBodySkipped compares with null, so an empty JavaScript body still counts as passed over. A body in dollar quotes does not start with a single quote, so doubled single quotes inside it stay as written.

The skipped answer describes what has happened so far, so asking before the statement is parsed gives true for any quoted body. I say so in the comment on the accessor, since the name alone could suggest otherwise. One thing still to check is whether some vendor's grammar fills the function body with something other than a quoted token; the text is then whatever getQuotedString returns for it. The file header also describes what happens to quoted bodies, so it should point to the two accessors.

Tests should pin the JavaScript and SQL examples above, including the exact unquoted strings, and a dollar-quoted body with a doubled quote that must survive. A broken SQL body should give its text, report not skipped, and still forward its syntax errors. A function without a quoted body should give null and false, and so should a statement created directly with no node. Existing tests of the parsed body statements for snowflake and postgresql should pass untouched, since the shared method must not alter what the second parser receives.

@@ -5,7 +5,8 @@
  * pushes the parameters into scope. It then picks a body-handling path by database vendor and pops
  * the scopes again. For bodies held as a quoted string, the snowflake and postgresql helpers
  * reparse the text with a second parser and attach the first statement or block it yields, or
- * forward its syntax errors.
+ * forward its syntax errors. A quoted body in any other language is not reparsed; getQuotedBody
+ * gives its text, and isQuotedBodySkipped tells it apart from a body whose reparse failed.
  */
 using ikvm.extensions;
 using System;
@@ -68,6 +69,12 @@
         /// statement.
         /// </summary>
         private TSelectSqlStatement sqlQuery;
+        /// <summary>
+        /// Set by the quoted-body helpers once they take the body text for the second parser, so it
+        /// is true for a failed reparse as well. Stays false when the language is not one they
+        /// handle.
+        /// </summary>
+        private bool quotedBodyReparsed = false;
 
         /// <summary>
         /// Repeats the defaults the field initializers already give; the statement type is fixed
@@ -110,12 +117,8 @@
                 if (getProcedureLanguage() == null ||
                         (getProcedureLanguage() != null && string.Equals(getProcedureLanguage().toString(), "SQL", StringComparison.OrdinalIgnoreCase))){
                     language = 1;
-                    // Takes the content of the quoted string. If the token starts with a single
-                    // quote, doubled quotes are collapsed, so 'it''s' becomes it's.
-                    String text = createFunctionNode.getFunctionBody().getStartToken().getQuotedString();
-                    if (createFunctionNode.getFunctionBody().getStartToken().toString().StartsWith("'", StringComparison.Ordinal)) {
-                        text = text.Replace("''","'");
-                    }
+                    quotedBodyReparsed = true;
+                    String text = quotedBodyText(createFunctionNode);
                     // Takes at most the first nine characters of the trimmed body, lowercased, to
                     // test the leading keyword. A trimmed body 'SELECT' gives start 6 and text1
                     // 'select'; an empty body gives an empty prefix that matches none of the
@@ -180,10 +183,8 @@
                 }
 
                 if (language == 1){
-                    String text = createFunctionNode.getFunctionBody().getStartToken().getQuotedString();
-                    if (createFunctionNode.getFunctionBody().getStartToken().toString().StartsWith("'", StringComparison.Ordinal)) {
-                        text = text.Replace("''","'");
-                    }
+                    quotedBodyReparsed = true;
+                    String text = quotedBodyText(createFunctionNode);
                     var trim = text.Trim();
                     var length = trim.Length;
                     // text1 holds the first seven and text2 the last seven characters of the
@@ -336,6 +337,43 @@
             return sharedLibraryName;
         }
 
+        /// <summary>
+        /// Takes the content of the quoted body string. If the token starts with a single quote,
+        /// doubled quotes are collapsed, so 'it''s' becomes it's; other quote styles keep their
+        /// content as written. The node must have a function body.
+        /// </summary>
+        private String quotedBodyText(TCreateFunctionSqlNode createFunctionNode){
+            var startToken = createFunctionNode.getFunctionBody().getStartToken();
+            String text = startToken.getQuotedString();
+            if (startToken.toString().StartsWith("'", StringComparison.Ordinal)) {
+                text = text.Replace("''","'");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text of a body held as a quoted string, without its quotes, whatever language it is
+        /// written in. It is read from the syntax node on each call and is the same text the
+        /// helpers hand to the second parser. Null when there is no syntax node of the expected
+        /// type or the node has no function body.
+        /// </summary>
+        public virtual String getQuotedBody() {
+            TCreateFunctionSqlNode createFunctionNode = rootNode as TCreateFunctionSqlNode;
+            if (createFunctionNode == null || createFunctionNode.getFunctionBody() == null){
+                return null;
+            }
+            return quotedBodyText(createFunctionNode);
+        }
+
+        /// <summary>
+        /// True when there is a quoted body that was not handed to the second parser, usually
+        /// because of its language. A body that was tried and gave syntax errors returns false.
+        /// Only meaningful after doParseStatement; before it, any quoted body counts as skipped.
+        /// </summary>
+        public virtual bool isQuotedBodySkipped() {
+            return !quotedBodyReparsed && getQuotedBody() != null;
+        }
+
         public virtual TConstant getFunctionDefinition() {
             return functionDefinition;
         }
@@ -350,10 +388,8 @@
             if (createFunctionNode.getFunctionBody() != null
                     && string.Equals(getProcedureLanguage().toString(), "sql", StringComparison.OrdinalIgnoreCase)){
                 language = 1;
-                String text = createFunctionNode.getFunctionBody().getStartToken().getQuotedString();
-                if (createFunctionNode.getFunctionBody().getStartToken().toString().StartsWith("'", StringComparison.Ordinal)) {
-                    text = text.Replace("''","'");
-                }
+                quotedBodyReparsed = true;
+                String text = quotedBodyText(createFunctionNode);
 
                 TGSqlParser.cvx();
                 TGSqlParser tempParser = new TGSqlParser(dbvendor);
